Pinning the clock in DateHelper can leave Today wrong. A Today pinned from a value with a time of day keeps that time, so day checks such as IsToday fail for the pinned day itself. Pinning only Now leaves Today on the real date, so the two disagree. Today should always be a plain date and should agree with a pinned Now unless Today is pinned itself.

Today and Now come from two independent delegates. The default for `_today` reads DateTime.Today and the default for `_now` reads DateTime.Now, so on the real clock they agree. Once something is pinned, they can drift in two ways. ChangeTodayValue stores its argument as given, including any time of day, although DateTime.Today is always midnight. ChangeNowValue replaces only `_now`, so `_today` goes on reading the system clock.

Take ChangeTodayValue with 2024-03-05 14:30. At present Today returns 2024-03-05 14:30, and comparing it with the date 2024-03-05 gives false. IsToday and IsTomorrow probably make just that kind of comparison, so they would reject the right day. With the new lines Today returns 2024-03-05 00:00 and the comparison holds. Now take ChangeNowValue with 2020-02-29 23:15 and Today left alone. At present Now reports February 2020 while Today reports whatever day the machine is on. With the new lines Today returns 2020-02-29 00:00, and the default tax year, which is the year before Today's year, should come out as 2019.

I cut the time off in ChangeTodayValue instead of in each comparison, because the promise belongs to Today itself: every reader then gets a plain date, including code elsewhere that compares against it directly. For the second problem I let the unpinned `_today` take the date of `_now()`. The alternative is to have ChangeNowValue overwrite `_today` as well, but that would wipe out a Today that was pinned on purpose and make the result depend on the order of the calls. Deriving the value keeps an explicit Today in charge, whichever is set first. On the real clock nothing changes, since DateTime.Now.Date is the same local midnight as DateTime.Today, and Date keeps the Kind of the value it is taken from.

ResetTodayFunc has to go back to the same derived default, otherwise a reset would bring back the split. That has one consequence a caller could notice: if both values are pinned and only Today is reset, Today becomes the date of the pinned Now, and the system date returns only after ResetNowFunc too. I want the comments to say so. The other direction stays as it is: pinning Today alone leaves Now on the clock, because a bare date gives no time of day to pin Now to. The signatures do not change, so existing calls still compile, though any test that pins only Now and still expects the real date from Today would need checking.

Tests should pin Today with an afternoon time and expect midnight, with IsToday true for that day and IsTomorrow true for the next. They should pin Now alone and expect Today on its date, pin both in either order and expect the explicit Today to win, and then check each reset. The delegates are static and shared, so every test must reset both when it finishes.

@@ -14,10 +14,15 @@
         #region Private Static Fields
 
         /// <summary>
-        /// Static and shared by every caller; ChangeTodayValue replaces it with a constant until
-        /// ResetTodayFunc restores the clock.
+        /// Static and shared by every caller; follows the date of Now until ChangeTodayValue
+        /// replaces it with a constant, and again after ResetTodayFunc.
         /// </summary>
-        private static Func<DateTime> _today = () => DateTime.Today;
+        private static Func<DateTime> _today = () => _now().Date;
+
+        /// <summary>
+        /// Static and shared by every caller; ChangeNowValue replaces it with a constant until
+        /// ResetNowFunc restores the clock.
+        /// </summary>
         private static Func<DateTime> _now = () => DateTime.Now;
 
         #endregion Private Static Fields
@@ -33,12 +38,24 @@
 
         #region Public Static Methods
 
-        public static void ResetTodayFunc() => _today = () => DateTime.Today;
+        /// <summary>
+        /// Makes Today follow the date of Now again. While Now is still pinned, that is the pinned
+        /// date; the system date returns once ResetNowFunc is called as well.
+        /// </summary>
+        public static void ResetTodayFunc() => _today = () => _now().Date;
 
-        public static void ChangeTodayValue(DateTime newToday) => _today = () => newToday;
+        /// <summary>
+        /// Pins Today to the date of the given value; its time of day is dropped, as Today is
+        /// always midnight. Now is not affected.
+        /// </summary>
+        public static void ChangeTodayValue(DateTime newToday) => _today = () => newToday.Date;
 
         public static void ResetNowFunc() => _now = () => DateTime.Now;
 
+        /// <summary>
+        /// Pins Now to the given value. Today moves to the same date, unless it is pinned itself
+        /// through ChangeTodayValue.
+        /// </summary>
         public static void ChangeNowValue(DateTime newNow) => _now = () => newNow;
 
         /// <summary>
